When the server sends an update request while an earlier one is still being carried out, the client starts a second update next to the first and forgets the first request. Only one of the two requests ever gets an answer, and two updates work on the same installation at once. Please let the client run one server-requested update at a time. A request that comes in meanwhile should not start another update; it should be answered with the outcome of the one already running, success or failure, so that every such request gets its own reply.

The server can ask for an update at any moment, and the client treats each UpdateMessage as if it were the only one. The case wires up an updater, shows the status label and progress bar, stores args.Message in MainForm.Message and starts a background thread on upd.RunUpdate. Nothing there asks whether an earlier request is still being worked on.

MainForm.Message is a single slot, and that is where the answers get lost. Both the success handler and the failure handler read the slot, set it to null and send a clone of what they found. A second request overwrites the slot while the first update still runs, so the first request is gone before anybody answers it.

Take request A, then request B a moment later while A's update is copying. Under the present lines the slot holds A, then B, and two threads are inside RunUpdate. If A's update finishes first with NeedRestart true, the handler finds B in the slot, sends a clone of B as UpdateComplete with true as content, and clears the slot. When B's update finishes, the slot is null and nothing is sent. A never receives a reply, and B receives one that describes A's run.

The status bar suffers as well. Whichever update ends first hides the label and the progress bar, although the other is still going. Two updaters working on the same installation are also probably bad for the files themselves, though how RunUpdate copies them is not something these handlers tell me.

I want the second request to join the running update. With the same input, A goes into the slot and its update starts; B finds the slot taken and goes into a waiting list, and no second thread is created. When the update succeeds with NeedRestart true, the client sends two UpdateComplete messages, a clone of A and a clone of B, each with true as content. If the update fails instead, both get UpdateException with the same exception.

The obvious alternative is a queue that runs one more full update for every waiting request. I decide against it because of the success handler, which shows a restart notice when NeedRestart is set. A follow-up run after such an update would be working on a client that is already waiting to be restarted, and it would probably find nothing new and report a different restart flag. Sharing the outcome avoids that contradiction.

Sharing has a cost I accept. If new files are published after the running update has already looked at the source, the waiting request is told the update is complete although those files are not in. The server can ask again after the reply, and that request then starts a fresh run. Refusing the second request with UpdateException would be simpler still, but it would report a failure where nothing has failed.

For the "is one running" state I do not add a separate flag. MainForm.Message already means exactly that: it is set when a server update starts and cleared when the outcome is answered. Testing it and setting it inside one lock in TryBeginServerUpdate gives the decision, and a second field could only drift away from it. It also keeps a property of the failing case: if the main form does not exist yet, the call throws before any state has changed, so a later request is not blocked.

The lock is needed because requests and outcomes arrive on different threads. Reading the slot, clearing it and emptying the waiting list must be one step. Otherwise a request could see the slot still taken and add itself to the list just after the list was collected. With both sides under the same lock, a request either gets into the list before it is collected and is answered, or finds the slot empty and starts its own update. Message is probably a plain property on the form; if its setter marshals to the interface thread, holding a lock around it needs a second look.

The replies go out after the lock is released. SendMessageToServer may take time or block, and there is no reason for an incoming request to wait on it. The order is the request that started the update first, then the waiting ones as they arrived. Each reply is still built from Clone with the type and the content set, so a server sees the same kind of message as today, only one for every request.

Reusing the slot as state creates one new duty. If RunUpdate returns without raising success or failure, the slot would stay filled, and every later request would wait for an outcome that never comes. RunServerUpdate therefore clears the slot after RunUpdate returns, but only if it still holds the same request object. The comparison by reference matters, because after the outcome a new request may already have taken the slot while the old thread is still on its way out.

Requests that were waiting during such a silent run stay in the list and get the outcome of the next server update. I prefer that to inventing a result for them. If RunUpdate hands its work to yet another thread and returns early, the slot is freed too soon, the final reply to that first request is lost and overlapping runs become possible again; since it is given to a dedicated thread today, it is probably synchronous, but that is worth checking.

The updater object is still built before the decision, so a joining request creates one that is simply dropped. That keeps the wiring where it is and means an exception from the constructor leaves no request registered. The status label and progress bar are switched on only after the request has won the slot. A joining request therefore cannot turn them on again just after the running update has hidden them, which would leave them on screen with nothing behind them.

A test should pin down a few things. Two requests during one run give one RunUpdate call and two replies with the same type and content. The failure path does the same with UpdateException. A request sent after the reply starts a new run. A run that raises neither event leaves the client able to accept the next request. And a single request behaves as it does now: one run, one reply, and the slot is null afterwards.

@@ -6,7 +6,8 @@
  * Menu events of MainForm open controllers and forms, and module updates run on background threads
  * whose events update the status bar through MainForm's marshalling methods. When the server
  * starts an update, its message is kept on MainForm and a reply is sent when the update succeeds
- * or fails.
+ * or fails. A server request that arrives while such an update runs starts no second one; it is
+ * held and answered with the outcome of the running update.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
     {
         #region Поля!
 
+        /// <summary>
+        /// Guards waitingUpdateRequests and the request kept in MainForm.Message: requests and
+        /// update outcomes arrive on different threads.
+        /// </summary>
+        private readonly Object serverUpdateSync = new Object();
+
+        /// <summary>
+        /// Server update requests that arrived while an update was running, in order of arrival.
+        /// </summary>
+        private readonly List<Message> waitingUpdateRequests = new List<Message>();
+
         #endregion
 
         #region Логики!
@@ -219,13 +231,19 @@
                     upd.ShitException += new UpdateShitExceptionEventHandler(ModuleUpdaterShitException);
                     upd.SuccessfullyUpdate += new SuccessfullyUpdateEventHandler(ModuleUpdaterSuccessfullyUpdate);
                     upd.UpdateProcessFileCopy += new UpdateProcessEventHandler(ModuleUpdaterUpdateProcessFileCopy);
+
+                    // The request is kept on MainForm so that the success and failure handlers can
+                    // reply to it and then clear it. While an earlier request is still kept there,
+                    // this one waits for the same outcome and starts no second update.
+                    if (!TryBeginServerUpdate(args.Message))
+                    {
+                        break;
+                    }
+
                     MainForm.ChangeStatusLabelVisibility(true);
                     MainForm.ChangeStatusProgressBarVisibility(true);
-                    // The request is kept on MainForm so that the success and failure handlers can
-                    // reply to it and then clear it.
-                    MainForm.Message = args.Message;
-
-                    Thread thread = new Thread(new ThreadStart(upd.RunUpdate));
+
+                    Thread thread = new Thread(new ThreadStart(() => RunServerUpdate(upd, args.Message)));
                     // As a background thread it does not keep the process alive at exit; its
                     // events are raised on this thread and reach the form through InvokeOnForm.
                     thread.IsBackground = true;
@@ -556,19 +574,9 @@
             mf.ChangeStatusLabelVisibility(false);
             mf.ChangeStatusProgressBarVisibility(false);
 
-            // A reply is sent only for updates requested by the server, because menu-started
-            // updates leave Message null. Message is cleared before sending so a later update does
-            // not answer the same request, and the reply built from Clone carries UpdateComplete
-            // with the restart flag as content.
-            if (mf.Message != null)
-            {
-                Message m = (Message)mf.Message.Clone();
-                m.MessagerType = MessagerType.UpdateComplete;
-                mf.Message = null;
-                m.MessageContent = args.NeedRestart;
-
-                MessagerClient.SendMessageToServer(m);
-            }
+            // Every server request that waits for this update gets UpdateComplete with the restart
+            // flag as content.
+            AnswerUpdateRequests(mf, MessagerType.UpdateComplete, args.NeedRestart);
 
             if (args.NeedRestart)
             {
@@ -584,15 +592,7 @@
 
             // A failure is answered the same way, with UpdateException and the exception as
             // content; the registry and the stored version are not touched.
-            if (mf.Message != null)
-            {
-                Message m = (Message)mf.Message.Clone();
-                m.MessagerType = MessagerType.UpdateException;
-                mf.Message = null;
-                m.MessageContent = args.Exception;
-
-                MessagerClient.SendMessageToServer(m);
-            }
+            AnswerUpdateRequests(mf, MessagerType.UpdateException, args.Exception);
         }
 
         private void ModuleUpdaterProcessStatus(object sender, ProcessStatusUpdateEventArgs args)
@@ -612,6 +612,70 @@
         {
             MainForm mf = (MainForm)MainForm;
             mf.ChangeProgressBarMaxValue(args.CopyCount);
+        }
+
+        /// <summary>
+        /// Keeps the request on MainForm and returns true when no server update is running;
+        /// otherwise puts it on the waiting list and returns false.
+        /// </summary>
+        private Boolean TryBeginServerUpdate(Message request)
+        {
+            lock (serverUpdateSync)
+            {
+                if (MainForm.Message != null)
+                {
+                    waitingUpdateRequests.Add(request);
+                    return false;
+                }
+
+                MainForm.Message = request;
+                return true;
+            }
+        }
+
+        private void RunServerUpdate(ModuleUpdater updater, Message request)
+        {
+            updater.RunUpdate();
+
+            // A run that reported neither success nor failure must not block later requests. A
+            // newer request may already be kept on MainForm, and that one is left alone.
+            lock (serverUpdateSync)
+            {
+                if (ReferenceEquals(MainForm.Message, request))
+                {
+                    MainForm.Message = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the outcome to the request that started the update and to all waiting ones.
+        /// </summary>
+        private void AnswerUpdateRequests(MainForm mf, MessagerType outcome, Object content)
+        {
+            List<Message> requests = new List<Message>();
+
+            // The requests are taken before sending, so a later update does not answer them again.
+            lock (serverUpdateSync)
+            {
+                if (mf.Message != null)
+                {
+                    requests.Add(mf.Message);
+                    mf.Message = null;
+                }
+
+                requests.AddRange(waitingUpdateRequests);
+                waitingUpdateRequests.Clear();
+            }
+
+            foreach (Message request in requests)
+            {
+                Message reply = (Message)request.Clone();
+                reply.MessagerType = outcome;
+                reply.MessageContent = content;
+
+                MessagerClient.SendMessageToServer(reply);
+            }
         }
 
         private void ShowBalloonWindow(String message)
